The storage translator tests check what the delete-ignoring and invalid-id-ignoring controllers hold back, but nothing shows that the same edits would be posted without them. If the translator stopped posting deletes, or changes to hyphenated ids, those tests would still pass. The check on the copied pipes also looks at ids only, so a lost label goes unnoticed.

Please cover the unfiltered behaviour for both kinds of edit, cover both controllers registered on one translator, and check labels as well as ids after the copy. Existing checks must stay at least as strict.

The two controller tests make negative claims. One registers IgnoreAllDeletesController and the other IgnoreInvalidIdsController, and each is about something that does not reach the database. A negative claim like that is only worth something when the same edit, with nothing holding it back, is known to get through. That counterpart is what I want to supply, together with a sharper look at the copy step that both tests start from.

The hyphenated id shows the problem best. The summary says a change to a pipe whose id holds a hyphen is not posted while the others are. The body changes pipe 1 to P-1A and pipe a-1 to G-1A. If the translator itself lost every change to a-1, say because the id broke a statement, the database would look exactly as it does when the controller does its work, and the test could not tell one cause from the other.

The delete side has the same weakness. With IgnoreAllDeletesController registered, a deleted pipe is meant to survive in the database. It would also survive if deletes were never posted by anyone. So the test depends on an assumption about the translator's default behaviour, and I want that assumption stated as a case of its own.

The third weakness is in the copy check. After PermanentToWorking the present line compares the sorted keys of working.Instances with 1 and 2. It proves that two instances arrived under the right ids, and says nothing of what they carry. A copy that brought over two blank pipes would satisfy it, though the point of copying is that the labels come along.

For that I add a small helper, WorkingRows, beside the existing Rows. It walks the keys of working.Instances and joins each key to the Label of the instance held under it, sorted the same way. The strings have the same shape as those Rows gives for the database, so expectations on the two sides read alike. I build them from the key and not from InstanceId, because the key is what the present check looks at and I do not want to loosen it.

Take a copy that finds pipe 1 with label P-1 and pipe 2 with label P-2. The present line sees the sequence 1, 2 and passes. The new line sees 1:P-1, 2:P-2 and passes as well. Now suppose the copy loses the label of pipe 2. The keys are still 1, 2, so the present line passes, while the new one gets 2: with nothing after the colon, or fails in some other way, and the fault shows up at the step that caused it.

In the hyphen test I put the same check straight after the copy, expecting 1:P-1 and a-1:G-1. Without it, a pipe a-1 that never reached the working storage could be mistaken for one whose change was held back. This assumes that IgnoreInvalidIdsController acts only when changes are posted and not when pipes are copied in. The summary speaks only of posting, so that is probably right, but it is the first thing to check if the assertion fails.

The first counterpart, PostsDeletesWithoutAController, starts from pipes 1 and 2, adds 3, relabels 1 and deletes 2, then posts with no controller registered. The expected rows are 1:P-1A and 3:P-3. Keeping an insert and a change next to the delete matters: a lone delete would not show that the three kinds of edit travel together, and it would leave just the untouched pipe 1, which is a weak thing to assert.

The second, PostsChangesToGuidIdsWithoutAController, makes the same two changes as the hyphen test and expects both to arrive: 1:P-1A and a-1:G-1A. Its only difference from the filtered case in set-up and edits is the missing registration. If it fails while the filtered case passes, the fault is in how hyphenated ids are posted and not in the controller, which is the distinction that cannot be drawn today.

I also want the two controllers on one translator, since they are hooked up through RegisterForEvents and nothing about that call suggests there may be only one. PostsOnlyWhatBothControllersAllow stores pipes 1, 2 and a-1, changes 1 and a-1, and deletes 2. The expected rows are 1:P-1A, 2:P-2 and a-1:G-1. Each row answers a separate question: a plain change goes through, the delete is held back, and the hyphenated change is held back.

The order of registration could matter if one controller's answer overwrote the other's for the same instance. The combined case avoids relying on that as far as it can, because the deleted pipe has a plain id and the hyphenated pipe is only changed, so each held-back edit falls under one rule. Deleting a hyphenated pipe would fall under both and tell me less about either, so I leave it out.

I considered folding the filtered and unfiltered runs into a theory with a flag for the controller. It would save some lines, but the expected rows differ between the runs, so they would have to become parameters too, and the test name would no longer say what is being claimed. Separate facts with a summary each fit the way these tests are written, and a failure names the behaviour that broke.

Lifting the database path and its clean-up into shared set-up is tempting as well, now that more tests repeat them. I leave that alone. It would re-indent every existing body and bury the new checks in noise, while the try and finally around File.Delete are plain enough to repeat. Each new test takes its own path from NewDatabasePath, so no case sees another's rows.

What remains uncertain is the default behaviour the new cases pin down. That deletes and hyphenated changes are posted when nobody objects is implied by having controllers whose job is to ignore them, but it should be confirmed by running the tests against the real adapter. Nothing here touches the translator, the storages or the controllers, and the only assertion replaced is the key comparison, which the label check contains in full.

@@ -21,6 +21,11 @@
             return permanent.ReadAll().Select(i => i.InstanceId + ":" + i.GetAsString("Label")).OrderBy(s => s).ToArray();
         }
 
+        private static string[] WorkingRows(MemoryWorkingStorage working)
+        {
+            return working.Instances.Keys.Select(k => k + ":" + working.Instances[k].GetAsString("Label")).OrderBy(s => s).ToArray();
+        }
+
         private static IECInstance Pipe(ECClass pipe, string id, string label)
         {
             IECInstance instance = pipe.CreateInstance();
@@ -50,7 +55,7 @@
                     new IgnoreAllDeletesController().RegisterForEvents(translator);
 
                     translator.PermanentToWorking(new ECClassCriteria(pipe));
-                    Assert.Equal(new[] { "1", "2" }, working.Instances.Keys.OrderBy(k => k));
+                    Assert.Equal(new[] { "1:P-1", "2:P-2" }, WorkingRows(working));
 
                     working.PopulateInstance(Pipe(pipe, "3", "P-3"));
                     working.Modify(Pipe(pipe, "1", "P-1A"));
@@ -58,6 +63,39 @@
                     translator.WorkingToPermanent(false);
 
                     Assert.Equal(new[] { "1:P-1A", "2:P-2", "3:P-3" }, Rows(permanent));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// With no controller registered a delete is posted like the other edits: the deleted pipe leaves the
+        /// database, so it is the controller that keeps it there when deletes are ignored.
+        /// </summary>
+        [Fact]
+        public void PostsDeletesWithoutAController()
+        {
+            string path = NewDatabasePath();
+            try
+            {
+                ECClass pipe = new ECClass("Pipe");
+                using (SqlPermanentStorage permanent = new SqlPermanentStorage(path, pipe))
+                {
+                    permanent.InsertObject(Pipe(pipe, "1", "P-1"));
+                    permanent.InsertObject(Pipe(pipe, "2", "P-2"));
+                    MemoryWorkingStorage working = new MemoryWorkingStorage();
+                    StorageTranslator translator = new StorageTranslator(permanent, working);
+                    translator.PermanentToWorking(new ECClassCriteria(pipe));
+
+                    working.PopulateInstance(Pipe(pipe, "3", "P-3"));
+                    working.Modify(Pipe(pipe, "1", "P-1A"));
+                    working.Delete(working.Instances["2"]);
+                    translator.WorkingToPermanent(false);
+
+                    Assert.Equal(new[] { "1:P-1A", "3:P-3" }, Rows(permanent));
                 }
             }
             finally
@@ -85,12 +123,45 @@
                     StorageTranslator translator = new StorageTranslator(permanent, working);
                     new IgnoreInvalidIdsController().RegisterForEvents(translator);
                     translator.PermanentToWorking(new ECClassCriteria(pipe));
+                    Assert.Equal(new[] { "1:P-1", "a-1:G-1" }, WorkingRows(working));
 
                     working.Modify(Pipe(pipe, "1", "P-1A"));
                     working.Modify(Pipe(pipe, "a-1", "G-1A"));
                     translator.WorkingToPermanent(false);
 
                     Assert.Equal(new[] { "1:P-1A", "a-1:G-1" }, Rows(permanent));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// With no controller registered a change to a pipe whose id holds a hyphen is posted like any other,
+        /// so the storage itself takes such ids.
+        /// </summary>
+        [Fact]
+        public void PostsChangesToGuidIdsWithoutAController()
+        {
+            string path = NewDatabasePath();
+            try
+            {
+                ECClass pipe = new ECClass("Pipe");
+                using (SqlPermanentStorage permanent = new SqlPermanentStorage(path, pipe))
+                {
+                    permanent.InsertObject(Pipe(pipe, "1", "P-1"));
+                    permanent.InsertObject(Pipe(pipe, "a-1", "G-1"));
+                    MemoryWorkingStorage working = new MemoryWorkingStorage();
+                    StorageTranslator translator = new StorageTranslator(permanent, working);
+                    translator.PermanentToWorking(new ECClassCriteria(pipe));
+
+                    working.Modify(Pipe(pipe, "1", "P-1A"));
+                    working.Modify(Pipe(pipe, "a-1", "G-1A"));
+                    translator.WorkingToPermanent(false);
+
+                    Assert.Equal(new[] { "1:P-1A", "a-1:G-1A" }, Rows(permanent));
                 }
             }
             finally
@@ -124,6 +195,42 @@
 
                     Assert.Equal(new[] { "1" }, refused);
                     Assert.Equal(new[] { "1:P-1", "2:P-2" }, Rows(permanent));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Both controllers on one translator each hold back their own edits: the deleted pipe stays, the
+        /// change to the hyphenated id is not posted, and the plain change still reaches the database.
+        /// </summary>
+        [Fact]
+        public void PostsOnlyWhatBothControllersAllow()
+        {
+            string path = NewDatabasePath();
+            try
+            {
+                ECClass pipe = new ECClass("Pipe");
+                using (SqlPermanentStorage permanent = new SqlPermanentStorage(path, pipe))
+                {
+                    permanent.InsertObject(Pipe(pipe, "1", "P-1"));
+                    permanent.InsertObject(Pipe(pipe, "2", "P-2"));
+                    permanent.InsertObject(Pipe(pipe, "a-1", "G-1"));
+                    MemoryWorkingStorage working = new MemoryWorkingStorage();
+                    StorageTranslator translator = new StorageTranslator(permanent, working);
+                    new IgnoreInvalidIdsController().RegisterForEvents(translator);
+                    new IgnoreAllDeletesController().RegisterForEvents(translator);
+                    translator.PermanentToWorking(new ECClassCriteria(pipe));
+
+                    working.Modify(Pipe(pipe, "1", "P-1A"));
+                    working.Modify(Pipe(pipe, "a-1", "G-1A"));
+                    working.Delete(working.Instances["2"]);
+                    translator.WorkingToPermanent(false);
+
+                    Assert.Equal(new[] { "1:P-1A", "2:P-2", "a-1:G-1" }, Rows(permanent));
                 }
             }
             finally
